On the round speed control, the speed mode can only be changed by pressing the ring. A finger that presses one mode's section and slides along the ring to another changes nothing, so the user has to lift and press again. A slide that starts on a mode's section should select each mode it reaches, once, until the finger lifts or leaves the control. Plain presses should work as they do now.

The ring branch of TouchEffect_TouchAction acts on one event type only. Pressed compares speedMode with P_SPEED_MODE and sends a two-character command when they differ, while Moved goes straight to break. The handler already works out a mode for the finger's position on a move and then does nothing with it. On a round control that looks like a dial, sliding is a natural gesture, and today it is silently ignored.

The obvious shortcut is to let Moved share the Pressed check against P_SPEED_MODE. I don't want that, because P_SPEED_MODE probably changes only once the device has answered. Until then every move event in the new section would still see a difference and send the same command again. Instead I remember the mode the current slide has reached, in slideSpeedMode, and send only when the finger's section differs from it. Sending only on release would produce less traffic, but the user would get no response while sliding, and a release off the ring would lose the choice.

Take a ventilator in mode 1, with a press on section 1 followed by a slide through 2 to 3. Today nothing is sent: the press matches the current mode and the moves are ignored. With the new lines the press still sends nothing but records 1, the first move in section 2 sends code 2 followed by code 2, and the first move in section 3 sends code 2 followed by code 3. Further moves within a section send nothing. Now take mode 1 with a press on section 2 and a quick slide back to 1. Today only mode 2 is requested. The new lines request 2 and then 1, even if P_SPEED_MODE still reads 1 at that moment, which is the case the shortcut would get wrong.

The memory has to be cleared wherever the finger ends up, so I do it at the top of the handler, before any position is considered, for every event type except Moved. A press then starts fresh, and a release, cancel or exit ends the slide. A slide that begins on the central disc has no recorded mode, so drifting onto the ring does not change the speed. Straying off the ring and back without lifting keeps the slide going. The command string is now needed in two places, so it moves into a small SendSpeedMode method with the same bytes as before. The handler's summary also has to mention slides.

A test should pin down one command per section entered, none for repeated moves in the same section, none for moves without a preceding ring press, and an unchanged result for a plain press. Two fingers on the ring would share the one remembered mode and could alternate between sections; whether the touch events can tell fingers apart still has to be checked, and I leave that aside here.

@@ -418,14 +418,36 @@
         }
 
         /// <summary>
+        /// Speed mode that the current slide along the ring has reached, or 0 when no slide that
+        /// began on the ring is in progress.
+        /// </summary>
+        byte slideSpeedMode = 0;
+
+        /// <summary>
+        /// Sends the speed mode to the ventilator. The command is a two-character string: a char
+        /// with code 2, then a char whose code is speedMode.
+        /// </summary>
+        private void SendSpeedMode(byte speedMode)
+        {
+            string hexstring = (char)0x02 + ((char)speedMode).ToString();
+            LastVersionUA.ViewModels.BaseModelDevice.SentReadWriteCommand(hexstring);
+        }
+
+        /// <summary>
         /// Classifies each touch by its distance from the Circle canvas centre. A tap inside the
         /// disc runs the speed-mode check, a press on the ring selects one of three speed modes,
-        /// and touches in between or beyond are ignored.
+        /// a slide that began there selects each further mode it reaches, and touches in between
+        /// or beyond are ignored.
         /// </summary>
         private void TouchEffect_TouchAction(object sender, SkiaLib.TouchActionEventArgs args)
         {
             try
             {
+                // Anything but a move starts or ends a gesture, wherever the finger is.
+                if (args.Type != TouchActionType.Moved) {
+                    slideSpeedMode = 0;
+                }
+
                 Point point = args.Location;
 
                 // Converts the touch from view units to canvas pixels. Example: a canvas 1000 px
@@ -506,16 +528,21 @@
                         switch (args.Type) {
                             // нажатия
                             case TouchActionType.Pressed:
+                                slideSpeedMode = speedMode;
                                 // A command is sent only when the mode differs from the
-                                // ventilator's current P_SPEED_MODE. It is a two-character string:
-                                // a char with code 2, then a char whose code is speedMode.
+                                // ventilator's current P_SPEED_MODE.
                                 if (ViewModels.BaseViewModelVento.currentVentilator.P_SPEED_MODE != speedMode) {
-                                    string hexstring = (char)0x02 + ((char)speedMode).ToString();
-                                    LastVersionUA.ViewModels.BaseModelDevice.SentReadWriteCommand(hexstring);
+                                    SendSpeedMode(speedMode);
                                 }
                                 break;
                             // Движение
                             case TouchActionType.Moved:
+                                // Compared with the slide's own last mode, because P_SPEED_MODE
+                                // may lag behind the command just sent.
+                                if (slideSpeedMode != 0 && slideSpeedMode != speedMode) {
+                                    slideSpeedMode = speedMode;
+                                    SendSpeedMode(speedMode);
+                                }
                                 break;
                             // Прикосновения нет
                             case TouchActionType.Released:
